The one-time withdrawal calculation, MeshihatHadPeami, says nothing about what it did with each program. A program can be passed over because it takes nothing, can ask for something and still end up with neither step run, or can go through the Till and From steps in either order, and all of this happens silently. Please make each outcome visible in the standard .NET trace output, with the silent no-result case standing out as a warning, plus a closing tally per call. Results must not change, and no amounts or personal details may be written.

The loop in MeshihatHadPeami can do one of four things with a program, and none of them leaves a sign. If both choices are Lt_TakeNothing, the body is a bare continue. If the combination list is empty after preparation, the block guarded by Count > 0 is passed over. Otherwise the Lt_Value of element 0 decides whether the Till step or the From step goes first. Someone looking at an unexpected zero has to step through with a debugger to learn which of these happened.

The case that troubles me most is the second one. The skip test only catches programs where both choices are Lt_TakeNothing, so a program that reaches the Count check has asked for something on at least one side. If its combination list is empty, neither step runs and the program ends looking much like one that asked for nothing. That may be legitimate, probably when there is no relevant money to draw from, but it deserves a warning rather than an informational line, because it is the one outcome where a request and its result disagree.

I use System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and the host application decides which listeners receive the output. A TraceSource of its own would allow finer filtering, but it is switched off until someone configures it by name, which is more set-up than four kinds of message justify. Throwing or showing something to the user on an empty combination list would change behaviour, which is not wanted here.

Take three programs. Program 0 has Lt_TakeNothing on both sides, program 1 asks for something but gets an empty combination list, and program 2 has one combination, Lt_Till1997_2000, with a correction factor of 1.25. Today the call writes nothing for any of them from these lines. With the change, program 0 gives an information line saying it was skipped. Program 1 gives a warning with its two choices. Program 2 gives an information line with 1 combination, the first being Lt_Till1997_2000, the Till step running first and the factor 1.25. The tally then reads 3 programs, 1 skipped, 1 without a combination, 1 with the Till step first and 0 with the From step first.

The order of the two steps is worth tracing because both branches run the same pair of steps and differ only in which goes first. I want the message and the branch to be unable to disagree, so I evaluate the comparison with Lt_Till1997_2000 once, keep the answer in a local boolean, and let the count, the message and the if all use it. The comparison itself is the same, and it still sits inside the Count > 0 block, so element 0 is read only when it exists. Any first value other than Lt_Till1997_2000 still means the From step goes first, and the message prints the actual value so an unexpected one can be recognised.

For the empty list I test Count == 0 just ahead of the existing Count > 0 block instead of hanging an else far below it. The block is long, and a warning placed after two pairs of step calls would be hard to connect with its condition. The two tests cannot both hold, so each program that passes the skip test falls into exactly one of them.

The choices in the warning are the ones in effect while the loop runs. Set_Lt_MeshihaHadPeamit_IncaseOf_Inheritace_Rezerva_SpecificPurpose is called just before the loop, and by its name it may replace a choice in some cases. That makes the warning more useful, since it reports what the calculation actually had in front of it, but a reader comparing it with the entered choices should keep this in mind.

What goes into the messages needs care, since this is a calculation over somebody's retirement money. I write only the program index, the choice and combination values, the number of combinations, the correction factor and the counts. The Kalkali and Usham amounts, the running totals and the dates stay out. The index is enough to find the program in Data while debugging.

The tally goes directly after the loop, before Retreive_Aux_Original_Lt_MeshihaHadPeamit_From_Lt_MeshihaHadPeamit, so it is written even if something later in the method fails. With an empty Data list the loop body never runs and the tally shows 0 everywhere, which itself answers a question. The four counters always add up to the number of programs when the loop completes. The trace methods are conditional on the TRACE symbol, so a build without it drops the messages and leaves only harmless counter increments.

A test should attach a listener and run the three programs above, checking one warning for program 1, the information lines for programs 0 and 2, and the tally. A fourth program whose first combination is something other than Lt_Till1997_2000 should raise the From count. The same test should compare the calculated results with and without a listener, to pin down that tracing only observes. The method's signature stays as it is, so callers need no change.

@@ -9,6 +9,7 @@
  * Zakaut dates on one program's Tagmulim.
  */
 using System;
+using System.Diagnostics;
 using BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -82,6 +83,13 @@
             // it, so whatever this sets holds for every pass.
             ref_bH_WiseRetUnits_Events_3_ProgramKayamUsingTagmulimKizva.Set_Lt_MeshihaHadPeamit_IncaseOf_Inheritace_Rezerva_SpecificPurpose();
 
+            // Outcome counts for the summary traced after the loop. Every program adds one to
+            // exactly one of them. They feed the trace output only; no calculation reads them.
+            int tempInt_Trace_SkippedTakeNothing = 0;
+            int tempInt_Trace_NoCombination = 0;
+            int tempInt_Trace_TillStepFirst = 0;
+            int tempInt_Trace_FromStepFirst = 0;
+
             // Walks every program by index; i is also passed to the preparation helper.
             for (int i = 0; i <= ref_bH_WiseRetUnits_Events_3_ProgramKayamUsingTagmulimKizva.Data.Count - 1; i++)
                 {
@@ -97,7 +105,13 @@
                 // full calculation.
                 if ((ref_bH_WiseRetUnits_Events_3_ProgramKayamUsingTagmulimKizva.Data[i].MeshihaHadPeamitDef.Lt_MeshihaHadPeamit_ZviratTagmulimTil2000_1997 == Tlt_BH_WiseRest_MeshihaHadPeamit_ZviratTagmulimTil2000_1997.Lt_TakeNothing)
                     && (ref_bH_WiseRetUnits_Events_3_ProgramKayamUsingTagmulimKizva.Data[i].MeshihaHadPeamitDef.Lt_MeshihaHadPeamit_ZviratTagmulimAfter2000_1997 == Tlt_BH_WiseRest_MeshihaHadPeamit_ZviratTagmulimFrom2000_1997.Lt_TakeNothing))
-                    { continue; }
+                    {
+                    tempInt_Trace_SkippedTakeNothing++;
+                    Trace.TraceInformation
+                        ("MeshihatHadPeami: program {0} skipped, both the Till and the From choices are Lt_TakeNothing."
+                        , i);
+                    continue;
+                    }
 
 
                 // Called with an amount of 1, so the result is a factor for a unit amount, based
@@ -148,6 +162,19 @@
                     ,tempLt_IncaseOfChange_Haf_Sahir_Index_And_Interests_And_MekademHamaratCaluculation
                     );
 
+                // The skip test above let this program through, so it asked for something. An
+                // empty combination list means it gets nothing, which is traced as a warning.
+                // Only the index and the choices are written, never amounts.
+                if (tempLt_ListOfOneCombinationOf_SugZviratTagmulimKizva.Count == 0)
+                    {
+                    tempInt_Trace_NoCombination++;
+                    Trace.TraceWarning
+                        ("MeshihatHadPeami: program {0} takes something (Till choice {1}, From choice {2}) but has no combination, so neither Actual step runs."
+                        , i
+                        , ref_bH_WiseRetUnits_Events_3_ProgramKayamUsingTagmulimKizva.Data[i].MeshihaHadPeamitDef.Lt_MeshihaHadPeamit_ZviratTagmulimTil2000_1997
+                        , ref_bH_WiseRetUnits_Events_3_ProgramKayamUsingTagmulimKizva.Data[i].MeshihaHadPeamitDef.Lt_MeshihaHadPeamit_ZviratTagmulimAfter2000_1997);
+                    }
+
                 // When the preparation step adds no combination, neither Actual step runs, and the
                 // program keeps the cleared HadPeami data set above.
                 if (tempLt_ListOfOneCombinationOf_SugZviratTagmulimKizva.Count > 0)
@@ -157,7 +184,24 @@
                     // then the From step; any other value runs them the other way round. Both
                     // steps write into the same PostEventCalculatedData, so the order sets which
                     // step writes first.
-                    if (tempLt_ListOfOneCombinationOf_SugZviratTagmulimKizva[0].Lt_Value == Tlt_BH_WiseRest_CombinationOf_SugZviratTagmulimKizva.Lt_Till1997_2000)
+                    // The answer is kept so that the trace and the branch cannot disagree.
+                    bool tempLog_TillStepRunsFirst =
+                        tempLt_ListOfOneCombinationOf_SugZviratTagmulimKizva[0].Lt_Value == Tlt_BH_WiseRest_CombinationOf_SugZviratTagmulimKizva.Lt_Till1997_2000;
+
+                    if (tempLog_TillStepRunsFirst)
+                        { tempInt_Trace_TillStepFirst++; }
+                    else
+                        { tempInt_Trace_FromStepFirst++; }
+
+                    Trace.TraceInformation
+                        ("MeshihatHadPeami: program {0} has {1} combination(s), the first is {2}, the {3} step runs first, correction factor {4}."
+                        , i
+                        , tempLt_ListOfOneCombinationOf_SugZviratTagmulimKizva.Count
+                        , tempLt_ListOfOneCombinationOf_SugZviratTagmulimKizva[0].Lt_Value
+                        , tempLog_TillStepRunsFirst ? "Till" : "From"
+                        , tempDbl_CorrectionOfKizva);
+
+                    if (tempLog_TillStepRunsFirst)
                         {
 
                         // The Till step gets the Kalkali amount by value, together with the
@@ -229,6 +273,16 @@
 
 
 
+            // Traced straight after the loop, so the tally is written even if a later step fails.
+            Trace.TraceInformation
+                ("MeshihatHadPeami: {0} program(s), {1} skipped, {2} without a combination, {3} with the Till step first, {4} with the From step first."
+                , ref_bH_WiseRetUnits_Events_3_ProgramKayamUsingTagmulimKizva.Data.Count
+                , tempInt_Trace_SkippedTakeNothing
+                , tempInt_Trace_NoCombination
+                , tempInt_Trace_TillStepFirst
+                , tempInt_Trace_FromStepFirst);
+
+
             // Runs after every program has been handled, pairing with the call made before the
             // loop.
             ref_bH_WiseRetUnits_Events_3_ProgramKayamUsingTagmulimKizva.Retreive_Aux_Original_Lt_MeshihaHadPeamit_From_Lt_MeshihaHadPeamit();
